When Get is called on a GetParamAboutData object that is still working through an earlier call, the two calls corrupt each other. The earlier mnemonics are forgotten, a reply can be recorded against the wrong parameter, and the first caller's list never arrives. Callers that keep one long-lived object, such as the terminal, can then show limits for the wrong parameter.

Every Get call should deliver its own complete list through OnDone, in the order of its mnemonics, whatever other calls are running. Overlapping calls may finish in any order. Calls that do not overlap should behave as they do today.

The class keeps the whole state of a walk in instance fields: _Axis, _Idx, _PDatas and _PAboutDatas. Get fills them, GetNext sends one ParamAbout message for the entry at _Idx, and GotParamAbout pairs the reply with whatever _PDatas[_Idx] holds when the reply arrives. That is sound only while a single Get is running. Nothing in Get checks for a walk in progress, so a second call replaces the list, resets the index and starts a new result list while the first request is still waiting for its reply.

Overlap is a realistic case. The terminal control holds three of these objects in readonly fields and calls Get on them for individual messages, and the motor configuration and tune setup classes also keep one object in a field. Messages can probably arrive faster than a ParamAbout round trip completes, at least on a slow link. The failure is also quiet, because a ParamAboutData built from the wrong reply still looks like a valid result.

Take a first call for axis A with two dynamic parameters, P1 with CAN code 123 and P2 with CAN code 124. It sends "ParamAbout,123". Before the reply comes, a second call asks for P3 with CAN code 45, which leaves _PDatas holding only P3, sets _Idx to 0 and sends "ParamAbout,45". If the wrapper then delivers both replies in order, the reply for code 123 is stored with P3, _Idx becomes 1, which equals the count, and OnDone fires with P3 carrying the data of P1. The reply for code 45 then reads _PDatas[1] in a one-element list and throws an ArgumentOutOfRangeException. P2 is never queried and the first list is never delivered.

The branch for a non-master or unsupported connection has a smaller version of the same fault. It answers at once, but it has already assigned _PDatas by then. If the first call above is waiting on P1 and IsCiMaster turns false, a second call for P3 gets its NotMaster answer correctly, yet the first walk now sees a one-element list. The reply for P1 is recorded as P3, and the walk ends with one entry instead of two. A local variable for the resolved list removes this, because that branch then touches nothing a running walk depends on.

The cure is to give each Get call its own state. I put the axis, the resolved list, the index and the results into a small private class, AboutQuery, and pass that object through GetNext, GotParamAbout and QueryNext. The wrapper has to belong to the query too. With one shared wrapper, GotParamAbout still could not tell which walk a reply belongs to, since the handler uses nothing from the event that identifies the request. With a wrapper per query, the handler attached in Get captures the query, so a reply can only advance the walk that sent the message.

The obvious alternative is a queue that starts the next Get when the current walk ends. It would send fewer messages at once, but one reply that never arrives would block every later call on that object, whereas today a later Get at least starts afresh. It would also need locking, because the help page marshals its OnDone body through the Dispatcher, so replies probably arrive on another thread. Refusing or dropping a call during a walk would be simpler still, but somebody would lose a result. Separate queries share no mutable state, so none of this is needed.

Having several wrappers active at once is not new for the program, since the terminal already owns three of these objects, each with its own wrapper. Creating one on demand is not new either: the documentation window and the help page construct a GetParamAboutData when they need it. What I still have to check is that APISendWrapper does not register itself somewhere for its whole lifetime, because a wrapper is now created for each Get that reaches the walk, and a busy terminal would accumulate them.

For the two overlapping calls above, the new code behaves as follows. The first query holds P1 and P2 with its own Idx of 0, and the second holds P3 with its own Idx of 0. The reply for code 123 is stored with P1 and triggers "ParamAbout,124", while the reply for code 45 is stored with P3 and completes the second query. OnDone fires twice, once with P3 alone and once with P1 and P2 in that order. The shorter call may well finish first, so I state this beside OnDone, and a handler that assumes callbacks come in call order would need a look.

A call made on its own keeps its results. Unknown mnemonics still become InvalidMnemonic entries, non-dynamic ones still become NotDynamic, and the message text is still the ParamAbout name, a comma and the CAN code. OnDone is still read at the moment a walk finishes, so a handler assigned after construction works as before. The explicit constructor only attached the event handler, so it can go, and the implicit public one serves the same callers. The header comment speaks of walking _Idx, which no longer exists, so it has to describe the state held per call.

A test should start a two-parameter Get, start a one-parameter Get before any reply, and then deliver the replies in both possible orders. Each order must give exactly two OnDone calls, with every entry paired with the reply to its own CAN code. A second case should switch IsCiMaster to false between the two calls and check that the second is answered immediately with NotMaster while the first still finishes with both entries. A third should call Get from inside an OnDone handler, because a handler may well start a follow-up query, and that query must run to its own end.

@@ -1,7 +1,8 @@
 /*
  * Queries the ParamAbout limits of one or more parameter mnemonics on an axis, one request at a
  * time, and hands back one ParamAboutData per mnemonic through OnDone. Get resolves every mnemonic
- * up front; GetNext and QueryNext then walk _Idx through the list. Unknown or non-dynamic entries
+ * up front; GetNext and QueryNext then walk Idx through the list. That state is held per Get call, so
+ * overlapping calls on one object do not disturb each other. Unknown or non-dynamic entries
  * are recorded without a request, and each reply lands in GotParamAbout, which advances the walk.
  * When IsCiMaster is false or no ParamAbout message exists, every entry is answered at once with
  * that state.
@@ -15,20 +16,22 @@
 {
 	public class GetParamAboutData
 	{
-		private readonly APISendWrapper _GetParamAbout = new APISendWrapper(false);
-		private string _Axis;
-		private int _Idx;
-		private List<MessageData> _PDatas;
-		private List<ParamAboutData> _PAboutDatas;
+		// State of a single Get call. Each query has its own wrapper, so a reply can only reach the
+		// query that sent the request.
+		private class AboutQuery
+		{
+			public readonly APISendWrapper Wrapper = new APISendWrapper(false);
+			public readonly List<ParamAboutData> PAboutDatas = new List<ParamAboutData>();
+			public string Axis;
+			public List<MessageData> PDatas;
+			public int Idx;
+		}
 
 		private const string ParamAbout = "ParamAbout";
 
+		// Invoked once for every Get call that completes. Overlapping calls finish independently, so
+		// their callbacks may come in a different order than the calls.
 		public Action<List<ParamAboutData>> OnDone { get; set; }
-
-		public GetParamAboutData()
-		{
-			_GetParamAbout.ServiceEndedEvent += GotParamAbout;
-		}
 
 		public void Get(string axis, string parameter)
 		{
@@ -38,60 +41,60 @@
 		public void Get(string axis, List<string> parameters)
 		{
 			// An unknown mnemonic leaves null in the list; GetNext records it as InvalidMnemonic.
-			_PDatas = parameters.Select(d => SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(d)).ToList();
+			var pDatas = parameters.Select(d => SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(d)).ToList();
 			if (!SyvaZo.CommAPIWrapper.IdentityContainer.IsCiMaster || SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(ParamAbout) == null)
 			{
 				var state = !SyvaZo.CommAPIWrapper.IdentityContainer.IsCiMaster ? ParamAboutData.QueryState.NotMaster : ParamAboutData.QueryState.NotSupported;
-				var datas = _PDatas.Select(d => new ParamAboutData(d, state)).ToList();
+				var datas = pDatas.Select(d => new ParamAboutData(d, state)).ToList();
 				
 				OnDone?.Invoke(datas);
 				return;
 			}
-			_Axis = axis;
-			_Idx = 0;
 
-			_PAboutDatas = new List<ParamAboutData>();
-			GetNext();
+			var query = new AboutQuery { Axis = axis, PDatas = pDatas };
+			query.Wrapper.ServiceEndedEvent += (sender, e) => GotParamAbout(query, e);
+			GetNext(query);
 		}
 
-		private void GetNext()
+		private void GetNext(AboutQuery query)
 		{
-			if (_PDatas[_Idx] == null)
+			var data = query.PDatas[query.Idx];
+			if (data == null)
 			{
-				_PAboutDatas.Add(new ParamAboutData(null, ParamAboutData.QueryState.InvalidMnemonic));
-				QueryNext();
+				query.PAboutDatas.Add(new ParamAboutData(null, ParamAboutData.QueryState.InvalidMnemonic));
+				QueryNext(query);
 				return;
 			}
 
-			if (!_PDatas[_Idx].IsDynamicPtr)
+			if (!data.IsDynamicPtr)
 			{
-				_PAboutDatas.Add(new ParamAboutData(_PDatas[_Idx], ParamAboutData.QueryState.NotDynamic));
-				QueryNext();
+				query.PAboutDatas.Add(new ParamAboutData(data, ParamAboutData.QueryState.NotDynamic));
+				QueryNext(query);
 				return;
 			}
 
 			// Sends the parameter's CAN code as the argument; for example, code 123 gives
 			// "ParamAbout,123".
-			var cmd = _PDatas[_Idx]?.CANCode ?? -1;
-			_GetParamAbout.SendMessage(_Axis, $"{ParamAbout},{cmd}");
+			var cmd = data?.CANCode ?? -1;
+			query.Wrapper.SendMessage(query.Axis, $"{ParamAbout},{cmd}");
 		}
 
-		private void GotParamAbout(object sender, SyvaZoEventArgs e)
+		private void GotParamAbout(AboutQuery query, SyvaZoEventArgs e)
 		{
-			_PAboutDatas.Add(new ParamAboutData(_PDatas[_Idx], e));
-			QueryNext();
+			query.PAboutDatas.Add(new ParamAboutData(query.PDatas[query.Idx], e));
+			QueryNext(query);
 		}
 
-		private void QueryNext()
+		private void QueryNext(AboutQuery query)
 		{
 			// The callback fires only after the last entry, with results in the same order as the
 			// requested mnemonics.
-			if (++_Idx == _PDatas.Count)
+			if (++query.Idx == query.PDatas.Count)
 			{
-				OnDone?.Invoke(_PAboutDatas);
+				OnDone?.Invoke(query.PAboutDatas);
 			}
 			else
-				GetNext();
+				GetNext(query);
 		}
 	}
 }
